When UpdateTableList adds or removes member tables, the text around them moves, but the positions it works with do not. If tables are added and removed in the same update, the rebuilt sub-text part can run past the end of the list into the text that follows. The caller's selection and input position also go back to their old numbers, so the caret lands on different text. After an update, the list's part should end where the list ends, and selection and caret should stay on the text they were on, or close up to where removed text was.

UpdateTableList changes the length of the document in the middle of its work, yet it keeps several positions as numbers taken before those changes. The caller's selection goes into `sizeCheck` and the input position into `pos2` before anything is inserted. The list's span goes into `start` and `oldLength` after the new tables are created but before the obsolete ones are removed. None of these numbers is corrected later, so each one describes a document that no longer exists by the time it is used.

The span is the more harmful case, because it ends up in the document. When new tables exist, `lastEnd` begins as `start + oldLength - 1` and is only ever raised by the ends of the added tables. If removals have shortened the list in the meantime, that first value is too large and nothing can lower it. The rebuilt part then claims text behind the list. If another sub-text part follows closely, the two would overlap, and adding the new part may well fail.

An example shows it. Say the part starts at 10 with length 81, so it ends at 90, and a new table is inserted at 91 to 100. Then a table covering 10 to 40 is removed, which takes out 31 characters. The new table now ends at 69, and that is where the list ends. The present lines still compute `lastEnd` as 90, so the part keeps length 81 and covers 21 positions that belong to whatever comes next.

With the new lines, the 31 removed characters are taken off first, so the length becomes 50 and `lastEnd` starts at 59. The new table's end at 69 raises it to 69, and the length from 10 to 69 is 60. The rule that the furthest end wins is unchanged. Only the old part's contribution to it is corrected.

The selection fails in a simpler way. With a caret at 200, behind the list in the same example, the insertion moves its text to 210 and the removal brings it back to 179. Today the caret is put back at 200, which is 21 positions further into the text than where the user was. The new code ends at 179. When nothing is added or removed, the numbers do not change and the restored values equal the captured ones.

The smallest fix for the span would be to read `Start` and `Length` from `tableListSubTextPart` after the removals. I decide against it because an update can remove every original table, and the old part may then have no text left. I do not want to depend on what such a part reports. Subtracting the removed length from the captured one gives a definite answer, with `Math.Max` holding it at 0. In that case the added tables alone determine the end.

`start` needs no such correction. The removals happen inside the list, at or behind its first character, so that first position stays where it is while only the length shrinks. The new tables are placed after the last existing one, and `start` is read after they are created anyway.

I need the real length of each change, and I measure it instead of deriving it. Calculating a removal from selection bounds would mean assuming exactly which characters disappear with a table and with the text cleared in front of it. For an insertion I would have to know whether `CreateTable` writes anything besides the table. Comparing `GetTextPartLength` before and after covers both. I still have to check that this call only reads, and that it counts table text in the same units as the selection.

The order of the measuring calls matters as a precaution. New tables go in at the caret, so I take the first length before `PositionAfterLastTable` and read the insertion point from the selection just after it. In the removal loop I measure before `table.Select()`, so nothing comes between selecting the table and reading `selStart`. The second measurement in each case comes when the selection is no longer needed.

The position handling goes into a small private class, `CallerSelection`, which captures the three numbers, adjusts them and restores them. Inline arithmetic would repeat the same shifts for start, end and caret in two places within an already long method. Restoring keeps the present order, with the input position first and the selection after it, because the selection should have the final say.

The boundary at an insertion needs a deliberate rule. A caret exactly at the insertion point belongs to the text behind it, so it moves with that text. The end of a non-empty selection at the same point must stay, otherwise the selection would swallow the new tables. An empty selection keeps its end equal to its start, so it cannot turn into a negative length. If the list has no table to position after, the insertion point is the caret itself, and the caret then ends up behind the new tables.

For a removal, a position at or before its start stays, one behind it moves forward by the removed length, and one inside it collapses to the start. With 31 characters removed at 10, a caret at 20 goes to 10. A selection from 30 to 60 becomes 10 to 29, so what survives of it stays selected. Several removals in one update are applied one after another, each with positions already adjusted for the previous one, which matches how the document itself changes.

For other code the signature is untouched, and the creator class can go on passing the same four arguments. What it notices is that the selection and input position it gets back now follow the text instead of keeping their old numbers. That is the purpose of the change, but I should check that nothing after that call relies on the unadjusted position.

Tests should pin down the combined case first, adding a shorter table than the one removed and asserting that the rebuilt part ends at the last remaining table. Next come a caret behind the list, one before it and one inside a removed table. A selection ending exactly at the insertion point should keep its length. An update that removes all original tables while adding one deserves its own test, because there the old part's length drops to 0 or close to it.

@@ -212,10 +212,10 @@
       }
       else
       {
-        // The caller's selection and input position are copied here and restored at the end,
-        // because positioning and table selection below move both.
-        Selection sizeCheck = new Selection(txFormatted.Selection.Start, txFormatted.Selection.Length);
-        InputPosition pos2 = new InputPosition(txCommon.InputPosition.TextPosition);
+        // The caller's selection and input position are captured here and restored at the end,
+        // because positioning and table selection below move both. Every insertion and removal is
+        // reported to callerSelection, so that it stays on the same text.
+        CallerSelection callerSelection = new CallerSelection(txCommon, txFormatted);
         IList<Int32> selTable;
         // The IDs are collected before UpdateContents, so they describe the tables that were in
         // place before the adapter changes its contents.
@@ -230,9 +230,11 @@
         List<SubTextPart> list = new List<SubTextPart>();
         if (predynamic.Count > 0)
         {
+          Int32 lengthBeforeInsert = this.SubTextManipulator.GetTextPartLength(txCommon);
           // New tables are inserted at the caret, so it is moved past the last cell of the list's
           // existing tables first.
           PositionAfterLastTable(tableListAdapter, txFormatted);
+          Int32 insertedAt = txFormatted.Selection.Start;
           foreach (ITableAdapter<TEnum> item in predynamic)
           {
             if (item != null)
@@ -241,11 +243,13 @@
               list.Add(item2);
             }
           }
-        }
-        // The original span of the list is captured here and used for the rebuilt sub-text part
-        // below.
+          Int32 insertedLength = this.SubTextManipulator.GetTextPartLength(txCommon) - lengthBeforeInsert;
+          callerSelection.TextInserted(insertedAt, insertedLength);
+        }
+        // The span of the list is captured here and used for the rebuilt sub-text part below. The
+        // removals happen inside the list, so they leave start alone but shorten listLength.
         int start = tableListSubTextPart.Start;
-        int oldLength = tableListSubTextPart.Length;
+        int listLength = tableListSubTextPart.Length;
 
         //remove postdynamic items
         lock (this.ReportContext.Dictionary)
@@ -258,6 +262,7 @@
               Table table = txFormatted.Tables.GetItem(id);
               if (table != null)
               {
+                Int32 lengthBeforeRemoval = this.SubTextManipulator.GetTextPartLength(txCommon);
                 table.Select();
                 int selStart = txFormatted.Selection.Start;
                 // The end is inclusive: a selection starting at 50 with length 41 ends at 90.
@@ -294,6 +299,11 @@
                 txFormatted.Selection.Text = "";
                 txFormatted.Tables.Remove(id);
                 this.ReportContext.Dictionary.Remove(table.ID);
+
+                // Everything behind tableStart has moved forward by the length that was removed.
+                Int32 removedLength = lengthBeforeRemoval - this.SubTextManipulator.GetTextPartLength(txCommon);
+                callerSelection.TextRemoved(tableStart, removedLength);
+                listLength = Math.Max(0, listLength - removedLength);
               }
             }
           }
@@ -306,9 +316,10 @@
         // renamed.
         if (list.Count > 0)
         {
-          // The new span runs from the old start to the furthest end among the old part and the
-          // added tables; e.g. start 10, length 50, new table ending at 120 gives length 111.
-          Int32 lastEnd = start + oldLength - 1;
+          // The new span runs from the old start to the furthest end among what the removals left
+          // of the old part and the added tables; e.g. start 10, remaining length 50, new table
+          // ending at 120 gives length 111.
+          Int32 lastEnd = start + listLength - 1;
           foreach (SubTextPart item in list)
           {
             Int32 itemEnd = item.Start + item.Length - 1;
@@ -342,8 +353,78 @@
           tableListSubTextPart.Name = newName;
         }
 
-        txCommon.InputPosition = pos2;
-        txFormatted.Selection = sizeCheck;
+        callerSelection.Restore();
+      }
+    }
+
+    /// <summary>
+    /// The selection and input position found when UpdateTableList starts. They are kept on the
+    /// same text while tables are inserted and removed, and can then be set again.
+    /// </summary>
+    private sealed class CallerSelection
+    {
+      private ICommonText TxCommon { get; }
+      private IFormattedText TxFormatted { get; }
+      private Int32 Start { get; set; }
+      private Int32 End { get; set; }
+      private Int32 Input { get; set; }
+
+      public CallerSelection(ICommonText txCommon, IFormattedText txFormatted)
+      {
+        this.TxCommon = txCommon;
+        this.TxFormatted = txFormatted;
+        this.Start = txFormatted.Selection.Start;
+        this.End = this.Start + txFormatted.Selection.Length;
+        this.Input = txCommon.InputPosition.TextPosition;
+      }
+
+      /// <summary>
+      /// A position exactly at the insertion moves with the text behind it. Only the end of a
+      /// non-empty selection stays there, so the selection does not take in the new text.
+      /// </summary>
+      public void TextInserted(Int32 position, Int32 length)
+      {
+        Boolean isEmpty = this.Start == this.End;
+        if (this.Start >= position)
+        {
+          this.Start += length;
+        }
+
+        if (isEmpty)
+        {
+          this.End = this.Start;
+        }
+        else if (this.End > position)
+        {
+          this.End += length;
+        }
+
+        if (this.Input >= position)
+        {
+          this.Input += length;
+        }
+      }
+
+      /// <summary>
+      /// A position inside the removed text collapses to its start; e.g. 31 characters removed at
+      /// 10 take 20 to 10 and 200 to 169.
+      /// </summary>
+      public void TextRemoved(Int32 position, Int32 length)
+      {
+        this.Start = ShiftForRemoval(this.Start, position, length);
+        this.End = ShiftForRemoval(this.End, position, length);
+        this.Input = ShiftForRemoval(this.Input, position, length);
+      }
+
+      public void Restore()
+      {
+        this.TxCommon.InputPosition = new InputPosition(this.Input);
+        this.TxFormatted.Selection = new Selection(this.Start, this.End - this.Start);
+      }
+
+      private static Int32 ShiftForRemoval(Int32 value, Int32 position, Int32 length)
+      {
+        return value <= position ? value : Math.Max(position, value - length);
       }
     }
 
